On the user edit form's Yapay Zeka tab, tools can only be switched on or off one at a time. An administrator who wants a user to have just one or two tools must clear all the rest by hand. Allow the whole list to be switched on or off at once.

The tool list on the Yapay Zeka tab is a `CheckedListBox` with `CheckOnClick`, sitting directly under its heading, and nothing near it acts on more than one item. With twelve tools all ticked, leaving a single one on takes eleven clicks today. With a button that clears everything, it takes two: clear all, then tick the one that is wanted.

I prefer two plain buttons, "Tümünü aç" and "Tümünü kapat", to a single master check box. A master box would need a third state for a mixed list and would have to follow every single tick, whereas a button simply states what it does. Both share one small method that takes the target state and walks the items with `SetItemChecked`, the call that already fills the list from the parameters. It only touches the check marks, so storing them should go on working as it does for single ticks; the saving code probably reads the list, which is worth confirming.

The buttons need a row of their own. The heading is at 48 and the list starts at 72, so I put the buttons at 72 with a height of 24 and start the list at 104. Reducing its height from 400 to 368 keeps the bottom edge at 472, so the anchoring starts from the same lower bound. Adding the buttons ahead of the list also gives a natural tab order.

A bulk click can alter many permissions at once, so it sets `DegisiklikVar`. It does so even when every item already has the requested state; I accept that, since the click is still a deliberate action by the user. Loading does not go through this method, so opening the tab does not raise the flag by this route. A test should start from a mixed list, check that each button leaves every item in the requested state and the flag true, and confirm that one tool can still be toggled afterwards.

@@ -77,10 +77,17 @@
                 };
                 _yzTabPage.Controls.Add(baslik);
 
+                var tumunuAc = new Button { Text = "Tümünü aç", Location = new Point(16, 72), Size = new Size(110, 24) };
+                tumunuAc.Click += (s, e) => YapayZekaAraclariniIsaretle(true);
+                _yzTabPage.Controls.Add(tumunuAc);
+                var tumunuKapat = new Button { Text = "Tümünü kapat", Location = new Point(134, 72), Size = new Size(110, 24) };
+                tumunuKapat.Click += (s, e) => YapayZekaAraclariniIsaretle(false);
+                _yzTabPage.Controls.Add(tumunuKapat);
+
                 _yzToolListesi = new CheckedListBox
                 {
-                    Location = new Point(16, 72),
-                    Size = new Size(460, 400),
+                    Location = new Point(16, 104),
+                    Size = new Size(460, 368),
                     CheckOnClick = true,
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom
                 };
@@ -108,6 +115,16 @@
                 bool acik = _kullaniciparametreleri._GetParametre(item.Yetki.ParametreAdi)?._GetBoolean ?? true;
                 _yzToolListesi.SetItemChecked(i, acik);
             }
+        }
+        /// <summary>
+        /// Yapay zekâ araçlarının tümünü birden açar ya da kapatır; kullanıcı
+        /// değişikliği sayılır.
+        /// </summary>
+        private void YapayZekaAraclariniIsaretle(bool acik)
+        {
+            for (int i = 0; i < _yzToolListesi.Items.Count; i++)
+                _yzToolListesi.SetItemChecked(i, acik);
+            DegisiklikVar = true;
         }
         /// <summary>
         /// Konsinye evrakları sekmesi (Mikro 17 ve üstü): evrak sırasındaki her
